Tapping a locked level on the level-select screen does nothing at all: no movement, no sound, nothing to show the tap was seen. Players can easily think the game has frozen or that the button is broken. Locked buttons should answer a tap with a short wiggle of the lock icon that settles back where it started, and optionally a sound. They must still never load the level or touch saved values. Unlocked buttons, the status animations and the bubble pulse should behave exactly as they do now. The wiggle's length, strength and speed should be adjustable per button in the editor.

Right now the bottom of Update wraps all tap handling inside `if (this.Unlocked)`. Only inside that block does it call `ButtonUtil.State(this.hitObject)` and compare the result with `ButtonUtil.BUTTON_RELEASED`. A locked button never even reads its hit state, so a tap on it is silently dropped. The first-Update block does show the "Lock" animation and turns `BubbleObject` off, so the pulse stops too. A locked button is therefore fully static, and tapping it gives nothing back. That is the gap.

The lock sprite is the natural place for feedback. It is `StatusObject`, the same PackedSprite that plays "Lock", and it stays visible while the bubble is hidden. A short rocking motion around the z axis reads as "no, this is locked" and needs no new art. A sound is worth offering too, but not every scene will have one. So it is an optional AudioClip field, played through `AudioSource.PlayClipAtPoint` only when it is set.

To support this, the hit state has to be read for every button, not only unlocked ones. I move `int state = ButtonUtil.State(this.hitObject);` out in front of the `if (this.Unlocked)` block. Then a locked release starts the wiggle, the wiggle advances by one frame, and the existing unlocked block runs with the same `state` variable. That block's nested `if (state == ButtonUtil.BUTTON_RELEASED)` and everything under it keep their current indentation and logic. The PlayerPrefs writes, the fade lookup, the tutorial branch and the `DeviceInfo.IsFirstGen` split are all untouched.

Calling `ButtonUtil.State` on locked buttons every frame is probably harmless, since it is already called every frame on unlocked ones. It would still be worth checking that it keeps no per-object state that changes just because it is queried. I also considered a separate check such as "released while locked" inside the first-time block. That would be wrong, because the first-time block runs once, and taps happen on later frames.

Where the rest pose is recorded matters. If I captured the sprite's rotation when a wiggle starts, a second tap mid-wiggle would bake the current offset into the "rest" value, and the lock would drift a little further with each fast tap. So I capture `StatusObject.transform.localRotation` once, at the top of the first-Update block, before any wiggle can possibly start. The release check sits after that block in the same Update, so the capture always comes first.

Each wiggle frame then sets `localRotation = StatusRestRotation * Quaternion.Euler(0, 0, angle)`. It never accumulates onto the current rotation. When the timer runs out, the saved rest rotation is assigned back exactly, so no floating-point residue is left. PackedSprite is probably a component like the other scene objects here, so reaching its `transform` directly is fine.

The motion is a damped sine. `ShakeTimer` counts down from `LockShakeTime`. Elapsed time is `LockShakeTime - ShakeTimer`, the fade is `ShakeTimer / LockShakeTime` clamped to 0..1, and the angle is `Mathf.Sin(elapsed * LockShakeSpeed) * LockShakeAngle * fade`. I use `Time.deltaTime` here, not `Time.smoothDeltaTime` as the bubble pulse does. The pulse is an endless ambient motion where smoothing hides hitches. The wiggle is a short, one-off reaction whose length should match the configured seconds.

The clamp matters in one edge case. If someone lowers `LockShakeTime` in the inspector mid-wiggle, `ShakeTimer` could briefly exceed it. The fade would then go above one and elapsed would go negative.

There are two other edge cases. A `LockShakeTime` of zero or less means "no wiggle", so the start routine plays the sound and returns without setting the timer. The update routine also treats a non-positive `LockShakeTime` as "finished" and restores the rest rotation, so it never divides by zero. A repeated release mid-wiggle simply resets `ShakeTimer` to the full length, which restarts the swing from the same rest pose. That is the behaviour I want for impatient tapping.

Here is a worked example with the defaults I set in the constructor: `LockShakeTime` 0.45, `LockShakeAngle` 14, `LockShakeSpeed` 40. Suppose a locked button is released on a frame with a delta time of 0.05. Today nothing happens: the lock stays at its scene rotation and nothing else changes. After the change, that same frame sets `ShakeTimer` to 0.45 and then steps it to 0.4. Elapsed is 0.05 and the fade is about 0.889. The sine of 2 is about 0.909, so the lock tilts about 11.3 degrees from rest. About eight frames later the timer reaches zero or below, and the rotation is put back to the captured value exactly.

Now take an unlocked button released on that same frame. It goes down the existing load path just as before. The wiggle never starts, because the start call is guarded by `!this.Unlocked`.

The constructor already sets the defaults for the other public fields (`levelToLoad`, `MapsInArea`, `FirstTime`). So the three tuning values get their defaults there as well, in the same style. `LockedSound` stays null, meaning silent unless a clip is assigned. All new public fields carry summary comments like `levelToLoad` and `Unlocked` do. The two pieces of wiggle state, `ShakeTimer` and `StatusRestRotation`, are private.

Some comments become stale and need mending. The file header says the button starts loading when unlocked and that the release path looks up "Fade_Graphics". It now also has to describe the locked response, and make clear that only the unlocked release path needs the fade object. The summary on `Unlocked` says it "gates the release check". Now every button reads the release, and `Unlocked` picks which response it gets, so that sentence changes. I also extend the comment on the locked branch to note that the lock sprite is what moves on a tap. No existing name, default or stored key changes, and nothing is written to PlayerPrefs on a locked tap.

The setup the tests use keeps working unchanged. They assign `levelToLoad`, `AllwaysActive`, `StatusObject`, `BubbleObject` and `LoadingLvl`, then check for "3Star" on an unlocked record, and for "Lock" plus an inactive bubble on "world_1_1_03". None of that depends on rotation. The new fields have defaults, so tests that never set them still construct valid buttons.

New tests should pin down four things. First, releasing a locked button changes the status sprite's local rotation on that frame, and leaves "PlayerLevelX", "FadeLevel" and "MoveCamera" unwritten. Second, after stepping past `LockShakeTime` the rotation equals the rest rotation again. Third, a second release halfway through still ends at that same rest rotation, with no drift. Fourth, with `LockShakeTime` set to zero, a release leaves the rotation untouched, and releasing an unlocked button never rotates its status sprite.

@@ -2,8 +2,10 @@
  * Drives one level-select button. On its first Update it reads the level's saved record to decide
  * whether the button is unlocked and which status animation to show. After that, each frame it
  * pulses the bubble sprite and, if unlocked, starts loading the level when the hit object is
- * released. The scene must hold a "Fade_Graphics" object with a FadeInOut component, because Start
- * and the release path look it up by name and use it directly.
+ * released. A locked button answers a release by wiggling its lock sprite and, if a clip is set,
+ * playing a short sound, so the player can tell the tap was seen; it never loads anything. The scene
+ * must hold a "Fade_Graphics" object with a FadeInOut component, because Start and the unlocked
+ * release path look it up by name and use it directly.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
         this.levelToLoad = "wpisz nazwe levelu";
         this.MapsInArea = 10;
         this.FirstTime = true;
+        this.LockShakeTime = 0.45f;
+        this.LockShakeAngle = 14f;
+        this.LockShakeSpeed = 40f;
     }
 
     public virtual void Awake()
@@ -39,6 +44,9 @@
         // x == 1 marks the level as unlocked and y picks the rating animation.
         if (this.FirstTime)
         {
+            // Remember how the status sprite sits in the scene so a lock wiggle always settles back
+            // to it, even when a new wiggle starts before the last one has finished.
+            this.StatusRestRotation = this.StatusObject.transform.localRotation;
             this.Unlocked = false;
             Vector3 record = PlayerPrefsSecure.GetVector3(this.levelToLoad);
             if (record.x == 1f || this.AllwaysActive || GameDebug.UnlockAllLevels)
@@ -83,7 +91,8 @@
             {
                 this.StatusObject.StopAnim();
                 this.StatusObject.PlayAnim("Lock");
-                // Turning the bubble off here also stops the pulse below for locked buttons.
+                // Turning the bubble off here also stops the pulse below for locked buttons. The
+                // lock sprite stays visible and is what wiggles when a locked button is tapped.
                 this.BubbleObject.active = false;
             }
             this.FirstTime = false;
@@ -103,9 +112,16 @@
             scale.y = 1f - pulse;
             this.BubbleObject.transform.localScale = scale;
         }
+        // Every button reads its hit state: a locked release only wiggles the lock, an unlocked
+        // release goes on to load the level below.
+        int state = ButtonUtil.State(this.hitObject);
+        if (!this.Unlocked && state == ButtonUtil.BUTTON_RELEASED)
+        {
+            this.StartLockShake();
+        }
+        this.UpdateLockShake();
         if (this.Unlocked)
         {
-            int state = ButtonUtil.State(this.hitObject);
             if (state == ButtonUtil.BUTTON_RELEASED)
             {
                 PlayerPrefs.SetFloat("PlayerLevelX", 2.9f);
@@ -145,6 +161,44 @@
         }
     }
 
+    // Starts, or restarts from full strength, the wiggle on the lock sprite and plays the locked
+    // sound if one is set. A LockShakeTime of zero or less leaves the sprite still.
+    private void StartLockShake()
+    {
+        if (this.LockedSound != null)
+        {
+            AudioSource.PlayClipAtPoint(this.LockedSound, this.transform.position);
+        }
+        if (this.LockShakeTime <= 0f)
+        {
+            return;
+        }
+        this.ShakeTimer = this.LockShakeTime;
+    }
+
+    // Rocks the lock sprite around its z axis. The swing follows sin(elapsed * LockShakeSpeed) and
+    // fades linearly to nothing over LockShakeTime, after which the rest rotation is put back
+    // exactly. The angle is always applied on top of the rest rotation, never on top of the last
+    // frame, so repeated taps cannot make the sprite drift.
+    private void UpdateLockShake()
+    {
+        if (this.ShakeTimer <= 0f)
+        {
+            return;
+        }
+        this.ShakeTimer = this.ShakeTimer - Time.deltaTime;
+        if (this.ShakeTimer <= 0f || this.LockShakeTime <= 0f)
+        {
+            this.ShakeTimer = 0f;
+            this.StatusObject.transform.localRotation = this.StatusRestRotation;
+            return;
+        }
+        float elapsed = this.LockShakeTime - this.ShakeTimer;
+        float fade = Mathf.Clamp01(this.ShakeTimer / this.LockShakeTime);
+        float angle = Mathf.Sin(elapsed * this.LockShakeSpeed) * this.LockShakeAngle * fade;
+        this.StatusObject.transform.localRotation = this.StatusRestRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
     public virtual void Main()
     {
     }
@@ -164,7 +218,8 @@
     private float Timer;
 
     /// <summary>
-    /// Set once in the first Update; it gates the release check on every later frame.
+    /// Set once in the first Update; on every later frame it decides whether a release loads the
+    /// level or only wiggles the lock.
     /// </summary>
     private bool Unlocked;
 
@@ -175,4 +230,30 @@
     public bool AllwaysActive;
 
     public GameObject LoadingLvl;
+
+    /// <summary>
+    /// Optional clip played when a locked button is released. Leave empty for a silent wiggle.
+    /// </summary>
+    public AudioClip LockedSound;
+
+    /// <summary>
+    /// Seconds the lock sprite wiggles after a locked button is released. Zero or less turns the
+    /// wiggle off; the sound still plays.
+    /// </summary>
+    public float LockShakeTime;
+
+    /// <summary>
+    /// Largest swing of the wiggle, in degrees around the z axis, reached at the start and fading
+    /// to nothing by the end.
+    /// </summary>
+    public float LockShakeAngle;
+
+    /// <summary>
+    /// How fast the wiggle swings back and forth, in radians of the sine per second.
+    /// </summary>
+    public float LockShakeSpeed;
+
+    private float ShakeTimer;
+
+    private Quaternion StatusRestRotation;
 }
